Sound lookups can only ask for one tag at a time. A caller that wants a sound carrying two tags, such as a calm track that is also tagged for night, has to fetch one list and filter it by hand. Passing "#calm #night" today quietly finds nothing, because the whole string is compared as a single tag. The lookup should accept several '#' words separated by spaces and return only the sounds that carry all of them, in the same file order. Single-tag queries must keep behaving exactly as they do now, and an empty query must still find nothing.

Today `FindTag` lower-cases the whole query string and keeps every cached `SoundFile` whose `Tags` set contains that exact string. Each file's `Tags` come from splitting its name on single spaces and keeping the words that start with '#'. No stored tag can ever contain a space. So a query such as "#calm #night" lower-cases to "#calm #night", no tag equals it, and the result is always an empty list and `false`. With `logIfMissing` set, the warning also fires. That looks like a missing asset when really the query shape is not supported.

The need is real for the music side of the program. The music tests already ask for "#calm" and "#war" separately, and a manager that wants something both calm and, say, nautical has to intersect lists itself. Sound names can already carry several tags, since the constructor keeps every '#' word of a name, so the data supports all-of matching. Only the query side is missing.

I want the query string itself to carry several tags, split on spaces. The alternative the code suggests is a second entry point taking a collection of tags. But the existing signature is used as a plain string everywhere, including the `GetRequest` extension that forwards a caller's tag unchanged. Making the string richer means every existing path, `GetRequest` included, gains multi-tag lookups without touching its signature. It is also symmetrical with how file names are already parsed: words separated by spaces.

The semantics are all-of: a sound matches only if its tag set is a superset of the query's words. Any-of is easy to get by calling `FindTag` once per tag and merging, but all-of is the awkward one for callers to rebuild. It is also the only reading under which a single-word query behaves exactly as before. `HashSet<string>.IsSupersetOf` expresses this directly on the existing `Tags` set. I put it behind a small `HasAll` method on `SoundFile` so the matching rule sits next to the tag parsing it depends on.

Parsing the query uses `Split` with `RemoveEmptyEntries` on ' ', then lower-cases each word into a `HashSet`. Leading, trailing or doubled spaces then do not create empty words, and repeated words such as "#Calm #calm" collapse into one requirement. This is a little more forgiving than the file-name side, which splits on single spaces. That is deliberate: file names are fixed data, while queries are typed by people and passed through by code.

One edge case needs a guard. `IsSupersetOf` with an empty set is true for every set. So an empty query, or one made only of spaces, would suddenly match every sound in the folder. Today "" lower-cases to "", no file carries an empty tag because every tag starts with '#', and the result is empty. I keep that: when the parsed query has no words, the result is an empty list and the warning logic below runs unchanged. A null tag still throws from `Split` much as it threw from `ToLowerInvariant` before. I am not turning that into a silent miss.

Words in the query without a leading '#' keep their current meaning: they never match, because stored tags always start with '#'. So "#4in 4in" finds nothing, just as "4in" does today. I do not add the '#' automatically. That would change what existing single-word queries return, and the comment in `FindTag` already documents that the '#' is required. I extend that comment to say it applies to every word.

Here are worked values. Take a file whose load path is "Sounds/Music/dawn #calm #war", so its `Tags` are {"#calm", "#war"}. Under the present lines, `FindTag("#calm #war", false, out s)` compares "#calm #war" against that set, finds no match and returns `false` with an empty list. Under the new lines the parsed query is {"#calm", "#war"}, the file's tags are a superset, and it returns `true` with that file. `FindTag("#4in", false, out s)` parses to {"#4in"}. "Sounds/Guns/cannon #4in" carries it and is returned exactly as before, and so is any other file carrying "#4in".

One behaviour shifts at the margins, and I accept it: a query with stray surrounding spaces, such as "#4in ", used to find nothing and now finds the #4in sounds. No caller relies on a trailing space to get an empty result, and the new result is what such a caller plainly meant. Order is untouched. The filter still runs over the cached list, which stays sorted ordinally by path, so matches come back in file order.

Nothing else about the finder changes. The folder scan, the cache, lazy clip loading and `StartASyncLoad` stay as they are. The warning text is still "No sound tagged " followed by the query exactly as the caller passed it, so a multi-tag miss logs the whole query. That is the most useful thing to show. `FindTag` keeps its name and signature, so the calls in the tests and the `GetRequest` extension compile and behave as before for their single-tag inputs.

The comments need mending to stay true. The file header and the class summary describe matching by a single '#' word, so I add that a query may hold several words and that a file must carry them all. `FindTag` gains a summary and parameter notes describing the query format, the case-insensitivity and the empty result. `Tags` gets a note that queries compare against it lower-cased. The constructor comment about single spaces still holds for file names.

For tests I would pin down several cases. A two-tag query returns only files carrying both tags and excludes files carrying just one. A single-tag query returns the same list as before. Mixed case and extra spaces in the query still match. An empty or all-space query returns `false` with an empty list. A query mixing a tagged word with an untagged word finds nothing. The existing calls with "#calm", "#war" and "#4in" in the test suite should keep passing unchanged. Those are the regression check that single-word behaviour did not move.

@@ -1,6 +1,7 @@
 /*
  * Finds .wav files under the Resources/Sounds folder beside the application and matches them by
- * the '#' words in their file names. The first FindTag call scans the folder and caches one
+ * the '#' words in their file names. A query may hold several such words separated by spaces,
+ * and a file matches only when it carries all of them. The first FindTag call scans the folder and caches one
  * SoundFile per file, and later calls only filter that cached list. Each SoundFile keeps its
  * Resources path and loads its clip on first use of AudioClip, ClipDuration or StartASyncLoad.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Finds the game's sound files by the '#' tags in their names, such as "#4in" in
-    /// "Sounds/Guns/cannon #4in.wav". The files lie under Resources/Sounds.
+    /// "Sounds/Guns/cannon #4in.wav". The files lie under Resources/Sounds. A query of several
+    /// tags, such as "#calm #night", finds only the files that carry every one of them.
     /// </summary>
     public class SoundFinder
     {
@@ -39,17 +41,38 @@
         /// </summary>
         private static List<SoundFile> _sounds;
 
+        /// <summary>
+        /// Finds every sound whose name carries all the tags in <paramref name="tag"/>. The query
+        /// may be a single word such as "#4in" or several words separated by spaces, such as
+        /// "#calm #night", which matches only sounds tagged with both. Case is ignored.
+        /// </summary>
+        /// <param name="tag">One or more '#' words separated by spaces.</param>
+        /// <param name="logIfMissing">Whether to log a warning when nothing matches.</param>
+        /// <param name="sounds">The matching sounds in file order; empty when nothing matches.</param>
+        /// <returns>True when at least one sound matches.</returns>
         public static bool FindTag(string tag, bool logIfMissing, out List<ISound> sounds)
         {
-            // Tags are stored lowercase with their '#', so the tag must include it: #4IN matches
-            // cannon #4in, while 4in matches nothing.
-            string wanted = tag.ToLowerInvariant();
-            sounds = All().Where(s => s.Tags.Contains(wanted)).Cast<ISound>().ToList();
+            // Tags are stored lowercase with their '#', so every word must include it: #4IN matches
+            // cannon #4in, while 4in matches nothing, and neither does "#4in 4in".
+            HashSet<string> wanted = ParseQuery(tag);
+            // An empty query would be a subset of every file's tags, so it must match nothing.
+            sounds = wanted.Count == 0
+                ? new List<ISound>()
+                : All().Where(s => s.HasAll(wanted)).Cast<ISound>().ToList();
             if (sounds.Count == 0 && logIfMissing)
             {
                 AdvLogger.LogWarning("No sound tagged " + tag);
             }
             return sounds.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits a query into its lowercase words. Runs of spaces count as one separator and
+        /// repeated words merge, so "#Calm  #calm" asks for the single tag #calm.
+        /// </summary>
+        private static HashSet<string> ParseQuery(string tag)
+        {
+            return new HashSet<string>(tag.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(w => w.ToLowerInvariant()));
         }
 
         private static List<SoundFile> All()
@@ -86,7 +109,18 @@
                 Tags = new HashSet<string>(Name.Split(' ').Where(w => w.StartsWith("#")).Select(w => w.ToLowerInvariant()));
             }
 
+            /// <summary>
+            /// The lowercase '#' words of the file name, compared against lowercase query words.
+            /// </summary>
             public HashSet<string> Tags { get; }
+
+            /// <summary>
+            /// True when this file carries every tag in <paramref name="wanted"/>.
+            /// </summary>
+            public bool HasAll(HashSet<string> wanted)
+            {
+                return Tags.IsSupersetOf(wanted);
+            }
 
             public string Name { get; }
 
